The 2D image view colours each label segment through eight shader colour slots. The only way to stop a segment from being drawn is to change its colour string or remove it from the device's segment list. Neither is acceptable just to look at the raw image under one label. Users want to hide and show individual segment overlays from the view model without losing each segment's colour, and to show them all again in one call. A choice should survive when the segment colours are reloaded, and a slot outside the eight should be rejected clearly.

Today SetColors is the only path that fills the eight shader slots. It reads segment n's Color string, turns it into a Color with ColorConverter, and assigns it directly to ColornShader. Slots past the end of the list get default(Color), whose four channels are all zero. After that the parsed values exist only in the eight backing fields of the shader properties. Nothing remembers what colour a slot "should" have apart from what it shows right now.

That is the gap. Suppose I want to hide segment 2 by setting Color2Shader to the default colour. Its real colour is then gone. Getting it back means calling SetColors again with the whole segment list. Any caller that wants a per-segment toggle would have to keep its own copy of the colours and the list. The place that already owns the slot-to-segment mapping is this view model, so the visibility state belongs here too.

My plan is to keep two small arrays next to the existing private fields. One holds the eight parsed segment colours, the other holds a hidden flag per slot, and both are sized by a constant of 8 slots. SetColors keeps parsing exactly as it does now, but it stores each result in the colour array. It then pushes what the slot should display through a single helper. That helper chooses default(Color) for a hidden slot and the remembered colour otherwise, and assigns it through the matching ColornShader setter. Hiding with default(Color) means a hidden slot looks exactly like an unused slot. Unused slots presumably already produce no overlay in the shader, so hiding should probably render the same way. That still has to be checked against the label shader, but it is the natural choice because it is the value the code already uses for "nothing here".

I considered a different design: keep the colours as they are and instead drop the alpha, or use Colors.Transparent. Colors.Transparent is not all zeros; its RGB channels are white. That would make a hidden slot differ from an empty one, and anything in the shader that compares against zero would treat them differently. Using default(Color) keeps one meaning for "not drawn". I also considered handling visibility inside each of the eight setters. That would spread the same logic over eight nearly identical blocks, and it would make a direct assignment to a shader property fight with the hidden flag. One helper with a switch over the slot index keeps the setters as they are.

Routing every change through the existing setters is deliberate. Those setters return early when the colour is unchanged and raise PropertyChanged only on a real change. Hiding a slot therefore raises at most one notification for that slot, and reloading colours raises notifications only for slots whose displayed colour actually moved. I will update the comment on Color1Shader that explains the early return. It currently names only SetColors as the caller that reassigns all eight slots, and the visibility methods now rely on the same behaviour.

One detail I want to preserve is the partial behaviour when parsing fails. Today, if segment 3's colour string is invalid, ConvertFromString throws after slots 1 and 2 have already been assigned. The first slots show the new colours, and the rest keep their old ones. If I parsed everything first and applied afterwards, a bad string would leave all the shader slots untouched. That is arguably nicer, but it is a behaviour change nobody asked for. So the loop parses a slot, stores it, and applies it before moving on to the next one. Notifications still come in slot order 1 to 8, as they do with the eight separate statements today.

The public surface grows by three methods. SetSegmentVisible takes a slot index from 0 to 7 and a flag. It returns without doing anything when the flag already matches, and otherwise flips the slot and reapplies it. IsSegmentVisible reports the current state. ShowAllSegments clears every hidden flag and reapplies every slot. Indices are zero-based, to match the segment list indices SetColors already uses (segmentList[0] feeds Color1Shader). An index outside 0 to 7 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That requires `using System;`, which the file does not yet import.

The main policy question is what SetColors does with existing hidden flags. The main view model calls SetColors whenever a device message arrives, and the thumbnail view model calls it for the current series. If SetColors cleared the flags, any reload of the same device would silently undo the user's choice. I keep the flags, so a hidden slot stays hidden across reloads until it is shown again or ShowAllSegments runs. The cost is that loading a device with a different segment order keeps slot-based, not segment-based, hiding. A caller that wants a clean slate for a new device can call ShowAllSegments first. I state this in the file's header comment.

Walking through an example with the current lines: a list of three segments "#FF0000", "#00FF00" and "Blue" gives Color1Shader #FFFF0000, Color2Shader #FF00FF00 and Color3Shader #FF0000FF, and slots 4 to 8 get #00000000. There is no way to blank Color2Shader while keeping #FF00FF00 anywhere. With the new lines, the same call gives the same eight values. SetSegmentVisible(1, false) then sets Color2Shader to #00000000 and raises "Color2Shader". SetSegmentVisible(1, true) restores #FF00FF00 and raises it again, and a second SetSegmentVisible(1, true) does nothing.

A second example covers unused and out-of-range slots. SetSegmentVisible(5, false) on that three-segment list sets the flag, but Color6Shader is already the default colour, so the setter returns early and nothing is raised. If SetColors later receives six segments, slot 5's colour is stored but Color6Shader stays #00000000, because the slot is still hidden. Only after SetSegmentVisible(5, true) does the sixth segment's colour appear. SetSegmentVisible(8, true) and IsSegmentVisible(-1) both throw.

The shader setters stay public, and nothing I know of assigns them directly; the callers go through SetColors. If something did assign Color1Shader directly, the stored colour would not follow. The next visibility change or ShowAllSegments for that slot would put the remembered segment colour back. I accept that, because SetColors remains the documented way to set the colours. Existing callers compile unchanged. SetColors keeps its signature and, with no slot hidden, produces the same values and notifications as before.

The luminance relay, the image setters, the tooltip setters and the LowerValue/UpperValue computations are not involved, and I leave them alone. The header comment still describes those parts correctly. Only its description of SetColors needs extending to cover remembered colours and hiding.

Tests should pin down the following. With nothing hidden, SetColors gives the same eight colours as before, including default(Color) for unused slots. Hiding a used slot yields default(Color) with exactly one PropertyChanged for that slot, and showing it restores the parsed colour. Repeating the same visibility call raises nothing. Hidden flags survive a later SetColors, and ShowAllSegments restores every remembered colour. Indices -1 and 8 throw ArgumentOutOfRangeException. It is also worth checking that an unparsable colour string in the third segment still leaves the first two shader slots updated, as it does today.

@@ -1,13 +1,18 @@
 /*
  * Holds what a 2D image view binds to: the image and label sources, eight segment colours, the
  * tooltip size and the luminance window bounds. SetColors fills the eight colour slots from the
- * first eight segments of a list and resets the unused slots to the default colour. Assigning
+ * first eight segments of a list and resets the unused slots to the default colour. The parsed
+ * colours are remembered per slot, so a slot can be hidden with SetSegmentVisible: a hidden slot
+ * shows the default colour, like an unused slot, and showing it again restores its remembered
+ * segment colour. Hidden slots stay hidden across later SetColors calls until they are shown
+ * again or ShowAllSegments is called; slot indices run from 0 to 7 like the segment list. Assigning
  * LuminanceVm subscribes to that object's PropertyChanged. Its LowerValue and UpperValue changes
  * are raised again under the same names here, so bindings re-read this class's derived LowerValue
  * and UpperValue, which are recomputed from the luminance model on every read. The colour and
  * tooltip setters skip notification when the value is unchanged, while the two image setters
  * always notify.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -39,6 +44,15 @@
         private int tooltipWidth;
         private int tooltipHeight;
 
+        // Number of segment colour slots the shader offers (Color1Shader to Color8Shader).
+        private const int SlotCount = 8;
+
+        // Colours parsed by SetColors, kept so that a hidden slot can be shown again.
+        private readonly Color[] segmentColors = new Color[SlotCount];
+
+        // True for each slot whose segment colour is currently hidden.
+        private readonly bool[] hiddenSlots = new bool[SlotCount];
+
         #endregion
 
         #region Public
@@ -61,8 +75,9 @@
         {
             set
             {
-                // An equal colour returns early, so SetColors can reassign all eight slots and
-                // only the slots that really changed raise PropertyChanged.
+                // An equal colour returns early, so SetColors and the segment visibility methods
+                // can reassign all eight slots and only the slots that really changed raise
+                // PropertyChanged.
                 if (color1shader == value)
                     return;
                 color1shader = value;
@@ -241,17 +256,73 @@
         /// </summary>
         public void SetColors(ObservableCollection<IDeviceSegment> segmentList)
         {
-            // Slot n takes segment n's Color string, parsed by ColorConverter (for example
-            // "#FF0000" or "Red") and unboxed to Color. Slots past the end of the list get
+            // Slot n remembers segment n's Color string, parsed by ColorConverter (for example
+            // "#FF0000" or "Red") and unboxed to Color. Slots past the end of the list remember
             // default(Color), whose channels are all zero. Segments after the eighth are not used.
-            Color1Shader = (Color)(segmentList.Count > 0 ? ColorConverter.ConvertFromString(segmentList[0].Color) : default(Color));
-            Color2Shader = (Color)(segmentList.Count > 1 ? ColorConverter.ConvertFromString(segmentList[1].Color) : default(Color));
-            Color3Shader = (Color)(segmentList.Count > 2 ? ColorConverter.ConvertFromString(segmentList[2].Color) : default(Color));
-            Color4Shader = (Color)(segmentList.Count > 3 ? ColorConverter.ConvertFromString(segmentList[3].Color) : default(Color));
-            Color5Shader = (Color)(segmentList.Count > 4 ? ColorConverter.ConvertFromString(segmentList[4].Color) : default(Color));
-            Color6Shader = (Color)(segmentList.Count > 5 ? ColorConverter.ConvertFromString(segmentList[5].Color) : default(Color));
-            Color7Shader = (Color)(segmentList.Count > 6 ? ColorConverter.ConvertFromString(segmentList[6].Color) : default(Color));
-            Color8Shader = (Color)(segmentList.Count > 7 ? ColorConverter.ConvertFromString(segmentList[7].Color) : default(Color));
+            // Each slot is applied right after it is parsed, so the shader slots change in order
+            // 1 to 8. Hidden slots keep their hidden state and go on showing default(Color).
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                segmentColors[slot] = (Color)(segmentList.Count > slot ? ColorConverter.ConvertFromString(segmentList[slot].Color) : default(Color));
+                ApplySlotColor(slot);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the colour of one segment slot (0 to 7) in the shader. A hidden slot shows
+        /// default(Color) but keeps its segment colour, so showing it again restores that colour.
+        /// </summary>
+        public void SetSegmentVisible(int slot, bool visible)
+        {
+            CheckSlot(slot);
+            if (hiddenSlots[slot] == !visible)
+                return;
+            hiddenSlots[slot] = !visible;
+            ApplySlotColor(slot);
+        }
+
+        /// <summary>
+        /// Tells whether the segment slot (0 to 7) currently shows its segment colour.
+        /// </summary>
+        public bool IsSegmentVisible(int slot)
+        {
+            CheckSlot(slot);
+            return !hiddenSlots[slot];
+        }
+
+        /// <summary>
+        /// Shows every segment slot again with its remembered segment colour.
+        /// </summary>
+        public void ShowAllSegments()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                hiddenSlots[slot] = false;
+                ApplySlotColor(slot);
+            }
+        }
+
+        private void ApplySlotColor(int slot)
+        {
+            // A hidden slot shows the same colour as an unused slot.
+            Color shown = hiddenSlots[slot] ? default(Color) : segmentColors[slot];
+            switch (slot)
+            {
+                case 0: Color1Shader = shown; break;
+                case 1: Color2Shader = shown; break;
+                case 2: Color3Shader = shown; break;
+                case 3: Color4Shader = shown; break;
+                case 4: Color5Shader = shown; break;
+                case 5: Color6Shader = shown; break;
+                case 6: Color7Shader = shown; break;
+                case 7: Color8Shader = shown; break;
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Segment slot must be between 0 and " + (SlotCount - 1) + ".");
         }
 
         #endregion
